A send step can end more than once in a single run. If sending the message throws after the 60 second timer has started, the step ends with the error result, but the timer keeps running and later ends the step a second time with the timeout result. Likewise, an error reply followed by the timer, or two error replies carrying the same token, each end the step again. Separately, the failure reason reported for an empty message body can be left over from an earlier run of the same step. Each run should end exactly once and report only its own failure reason.

BeginStep makes a fresh token, asks GetMessageBody for the body, and then either reports a failure and ends at once, or starts the timer, registers the handlers and sends. Three things can end the run after that: the error handler for CG_AG_ER when the token matches, TimerExpired, and the catch block. Each of them calls EndStep directly, and none knows whether the run has already ended.

The clearest case is an exception thrown by SendMessage. By then StartTimer(TimeoutSeconds) has already run, so the catch block raises a notification and calls EndStep(GetErrorResult()), while the timer keeps ticking. Sixty seconds later TimerExpired calls EndStep(GetTimeoutResult()) for a step that is already over. The second EndStep carries a different result and could send the flow down a second branch. The same happens when an error reply ends the run and the timer is not cancelled, and when two CG_AG_ER messages with this run's token arrive. Nothing in these lines cancels the timer, and I cannot rely on EndStep doing so, because the catch path would then be harmless and the problem would not show.

The second weakness is FailureReason. Its comment says GetMessageBody sets it when it returns an empty body, but nothing ever clears it. If a step instance is reused across calls, which is probably how steps run, an earlier run that set "reason A" leaves it in place. A later run whose GetMessageBody returns an empty body without setting a reason then reports "reason A" instead of the generic "<TypeName>: no message to send".

For the first weakness I want one place where this class ends a run. A private runEnded flag, reset at the top of BeginStep, plus a private EndRun(result) that returns early when the flag is set and otherwise sets it and calls EndStep. The empty-body path, the catch block, the error handler and TimerExpired all go through EndRun. The error handler also checks the flag before matching, so a late duplicate error is not even traced. Another option is to start the timer only after SendMessage succeeds. That closes the catch path but leaves the error-then-timer case open, and it risks a reply arriving before any timer exists. Cancelling the timer would need a call this class does not make today. The flag covers every path this class controls, without new framework calls.

Subclasses keep calling EndStep from their own reply handlers. BeginDialAndWait and SendSyncBase override RegisterMessageHandlers and chain to the base, so the base error handler stays in place and picks up the guard. Whether the timer still fires after a subclass ends the run on a good reply is unchanged here. Probably the framework handles that, since every subclass would already depend on it. I leave it alone rather than change EndStep's contract. EndRun stays private, so no subclass signature or override changes. MsgToken, FailureReason, the abstract members and the timeout length all stay as they are.

For the second weakness I set FailureReason to null next to the new token at the start of BeginStep. The GetMessageBody contract does not change. A subclass still sets the reason when it returns an empty body, and the null-coalescing fallback now only takes effect when this run gave no reason. I update the FailureReason comment to say it is cleared per run, and I give runEnded its own comment.

Two examples. Suppose SendMessage throws "socket closed". Today the step ends with GetErrorResult() and sixty seconds later ends again with GetTimeoutResult(). With the flag, the catch block ends the run once, and the later TimerExpired finds runEnded true and does nothing. Now suppose run one of BeginDialAndWait sets FailureReason to "no number" and returns an empty body, and run two returns an empty body without setting a reason. Today run two reports "no number". With the reset it reports "BeginDialAndWait: no message to send".

There are edge cases. Because runEnded is reset in BeginStep, a new run on the same instance starts clean. An exception thrown inside GetMessageBody happens before StartTimer, and it still ends once through the catch block. A matching error reply after a timeout is now ignored instead of ending the step a second time with the error result.

Tests should pin down the following. A SendMessage that throws ends the step once, with the error result, and a later TimerExpired call produces no second end. An error reply followed by TimerExpired ends once with the error result. Two matching error replies end once. An empty body on a reused instance reports the generic message when the current run set no reason, and reports the current run's reason when it set one.

@@ -13,7 +13,14 @@
         private const int TimeoutSeconds = 60;
 
         /// <summary>
+        /// True once this run has ended through this class, so a late error reply or timer expiry
+        /// for the same run does not end the step a second time.
+        /// </summary>
+        private bool runEnded;
+
+        /// <summary>
         /// Set by GetMessageBody when it returns an empty body, to say why nothing was sent.
+        /// Cleared at the start of each run so a reason from an earlier run is never reported again.
         /// </summary>
         protected string FailureReason { get; set; }
 
@@ -35,10 +42,10 @@
         {
             MessageHandler["CG_AG_ER"] = msg =>
             {
-                if (LibraryUtility.MatchesErrorMessageToken(msg, MsgToken))
+                if (!runEnded && LibraryUtility.MatchesErrorMessageToken(msg, MsgToken))
                 {
                     StepTrace(msg.Message);
-                    EndStep(GetErrorResult());
+                    EndRun(GetErrorResult());
                 }
             };
         }
@@ -46,6 +53,8 @@
         public override void BeginStep()
         {
             MsgToken = Guid.NewGuid().ToString("N");
+            FailureReason = null;
+            runEnded = false;
             try
             {
                 string body = GetMessageBody();
@@ -53,7 +62,7 @@
                 if (string.IsNullOrEmpty(body))
                 {
                     RaiseErrorNotification(FailureReason ?? string.Format("{0}: no message to send", GetType().Name));
-                    EndStep(GetErrorResult());
+                    EndRun(GetErrorResult());
                     return;
                 }
 
@@ -63,14 +72,29 @@
             }
             catch (Exception ex)
             {
+                // The timer may already be running; ending through EndRun makes its later expiry a no-op.
                 RaiseErrorNotification(string.Format("Exception sending {0} message: {1}", GetType().Name, ex.Message));
-                EndStep(GetErrorResult());
+                EndRun(GetErrorResult());
             }
         }
 
         public override void TimerExpired()
         {
-            EndStep(GetTimeoutResult());
+            EndRun(GetTimeoutResult());
+        }
+
+        /// <summary>
+        /// Ends this run with the given result, once; later calls for the same run are ignored.
+        /// </summary>
+        private void EndRun(string result)
+        {
+            if (runEnded)
+            {
+                return;
+            }
+
+            runEnded = true;
+            EndStep(result);
         }
     }
 }
